TankEventBuilder accepts an optional event through SetOptionalEventOnFire, but the event never reaches the tank: the OnFire result holds only the row's own event and, when a view was set, the hiding of that view. Whoever supplies an extra on-fire event silently gets nothing.

Make the supplied event part of what happens on fire, after the row's own event and before the view is hidden. It should work without a view too, and when the OnFire row yields no event. Builders that supply no optional event must produce what they produce today.

SetOptionalEventOnFire stores its argument in optionalEventOnFire and returns the builder, so from the outside it looks like every other setter. The block at the end of Build that treats the OnFire row specially only asks whether a view was set. It then bundles the row's event with a TankEvent_Disappear, and the optional event is never consulted. A caller who sets one gets no error and no effect, which is the worst way for an option to be missing.

The cause is visible in the condition itself: it joins the OnFire test with null != view, so the whole special treatment hangs on the view. Adding the optional event inside that branch would make it work for builders with a view and fail quietly for those without one. Nothing in the setter's name suggests such a dependency, so the two extras have to be independent. The OnFire test stays in Build, and what goes into the bundle is decided separately for each part.

The present code picks between two array literals with a conditional expression. That is tolerable for one part that may be absent, but with three parts that can each be missing it would need a literal per combination. Collecting the parts that exist in a List and handing ToArray to TankEventBundle covers every combination with three plain checks, and the bundle still receives an ITankEvent array as it does now. The list needs System.Collections.Generic. I put this in a small private method beside Build, so Build keeps to choosing the event and does not grow a second long body.

I considered chaining instead, wrapping the existing result in another bundle when an optional event is present. It would be shorter, but the optional event would then land after the hiding of the view, or the nesting would have to be turned inside out. Order matters here: an extra on-fire event may well be something attached to the tank, and it is safer to place it before the view disappears. So the sequence is row event, optional event, disappear. I expect TankEventBundle to run its array in order, as the present row-then-disappear layout suggests, but that is worth checking.

Take an OnFire row whose function is Play, a view that is set and an optional event X. Today the bundle holds the TankEvent_Play and the TankEvent_Disappear, and X is lost. Afterwards it holds TankEvent_Play, X and TankEvent_Disappear. Now take the same X with no view and a row function of Nil: today Build returns null for OnFire, whereas afterwards it returns a bundle with X as its only member.

Builders that never set the optional event must see no difference. With a view, the list holds the row's event if there is one and then the disappear event, exactly the contents of the two old literals. With neither extra, the method returns the row's event untouched, unbundled and possibly null, so the controller does not start receiving empty bundles where it used to get null. Passing null to SetOptionalEventOnFire counts as not having set it. TankView hands its builder over through SetTankView(this), so that path keeps its disappear event in last place.

The one visible change is for code that already calls SetOptionalEventOnFire: its event starts to take part in firing. That is the purpose of the setter, but any such caller should be looked at once, in case it worked around the silence by triggering the event itself. The same instance is placed in the result each time the builder is used, so an event that keeps state should probably not be shared by reusing one builder for several tanks. The comments at the top and on the setter and field should state the new behaviour.

Tests should pin the OnFire contents and their order for each mix of row event, optional event and view. They should also check that a row other than OnFire never picks up the optional event, and that with neither extra set the OnFire result is the bare row event, or null for a Nil function.

@@ -2,9 +2,10 @@
  * Fluent builder that turns each row of the tank event table into an event object and hands the
  * full set to a TankEventController. The setters only record context such as team, tank, view,
  * locators and effect controller, so they must be called before CarryIn, which reads those fields.
- * Build maps each row's function to a Play or Stop event, or to null; the OnFire row also gets an
- * event that hides the tank view when a view was set.
+ * Build maps each row's function to a Play or Stop event, or to null; the OnFire row also gets the
+ * optional event when one was set, and an event that hides the tank view when a view was set.
  */
+using System.Collections.Generic;
 using Tiger.Common;
 
 
@@ -34,6 +35,9 @@
 			this.eventArgs = eventArgList;
 			return this;
 		}
+		/// <summary>
+		/// Adds an event to the OnFire row, with or without a tank view. Null means no extra event.
+		/// </summary>
 		public TankEventBuilder SetOptionalEventOnFire( ITankEvent optionalEvent ){
 			this.optionalEventOnFire = optionalEvent;
 			return this;
@@ -60,12 +64,31 @@
 				break;
 			}
 
-			// On fire the tank view is also hidden; a null event from an unbuilt function is left
-			// out of the bundle.
-			if ( tankEventUid == ( uint )BattleDefinitions.TankEvents.OnFire && null != view) {
-				ITankEvent[] events = null != buildiedEvent ? new ITankEvent[]{ buildiedEvent, new TankEvent_Disappear( this.view ) } : new ITankEvent[]{ new TankEvent_Disappear( this.view ) };	
-				buildiedEvent = new TankEventBundle( events );			}
+			if ( tankEventUid == ( uint )BattleDefinitions.TankEvents.OnFire ) {
+				buildiedEvent = BuildOnFire( buildiedEvent );
+			}
 			return buildiedEvent;
+		}
+		/// <summary>
+		/// Bundles the OnFire row's event with the optional event and the hiding of the tank view.
+		/// The view is hidden last, and parts that are not set are left out.
+		/// </summary>
+		ITankEvent BuildOnFire( ITankEvent rowEvent ){
+			// With nothing to add, the row's event is passed on as it is, even when it is null.
+			if ( null == this.optionalEventOnFire && null == this.view ) {
+				return rowEvent;
+			}
+			List<ITankEvent> events = new List<ITankEvent>();
+			if ( null != rowEvent ) {
+				events.Add( rowEvent );
+			}
+			if ( null != this.optionalEventOnFire ) {
+				events.Add( this.optionalEventOnFire );
+			}
+			if ( null != this.view ) {
+				events.Add( new TankEvent_Disappear( this.view ) );
+			}
+			return new TankEventBundle( events.ToArray() );
 		}
 		protected ITankEvent[] BuildEvents(){
 			uint eventCount = dataAccessor.GetSize();
@@ -93,6 +116,9 @@
 		TankEffectController effectController;
 		DBaccessor.TankEvent_accessor dataAccessor;
 		ITankEventArgList eventArgs;
+		/// <summary>
+		/// Goes into the OnFire row only; null when no extra event is wanted.
+		/// </summary>
 		ITankEvent optionalEventOnFire;
 	}
 
